When the download picker is opened without the None choice, OK is accepted even if no download is selected, so the caller gets an empty result it may take for a real pick. In that mode, OK should tell the user to choose a download and keep the dialog open. Dialogs that offer None should behave as they do now.

Accept already has the right shape: it asks Validate, reads the selector back only on success, and returns false otherwise. But Validate is just `return true`, so the false branch never runs. Whatever downloadSelectorBig.ObjectUID holds goes into objectUID, including nothing at all. This is easy to hit, because several callers of SelectDownload, such as the attachment list and the audio list, start with an empty UID. A user who presses OK straight away probably hands them an empty UID as if it were a choice.

The check belongs in Validate, because a false result there already stops ReadFromControls and makes Accept return false. The OK handler presumably closes the dialog only when Accept succeeds, which is worth confirming. I prefer this to turning an empty result into null for the callers: that would look like a cancel, and the user would never learn why nothing happened. Validate has to look at the selector and not at the objectUID field, since the field still holds the starting value at that point.

The rule must depend on showNone. Where None is offered, an empty UID is a legitimate answer, so OK there keeps passing it through. I use string.IsNullOrEmpty because I can't be sure whether the selector reports a missing choice as null or as an empty string. The message is owned by this window and reuses its Title. The wording is plain English, and whether the program localises such texts still has to be checked. The comment in Accept claims that Validate always succeeds, so it has to change too.

With showNone false and an empty selector UID, Accept today stores the empty string and returns true; afterwards it shows the message, leaves objectUID alone and returns false. With a selector UID of "abc", it stores "abc" and returns true both before and after. A test should pin down both cases, plus the empty UID with showNone true, which must still be accepted without a message.

@@ -93,8 +93,8 @@
 
 
         bool Accept() {
-            // Validate always returns true, so OK always reads the selector back and closes the
-            // dialog.
+            // The selector is only read back when Validate agrees. Otherwise objectUID keeps its
+            // value and the dialog stays open, so the user can choose a download or cancel.
             if (Validate()) { ReadFromControls(); return true; }
             else { return false; }
         }
@@ -107,7 +107,20 @@
         void ReadFromControls() {
             objectUID = downloadSelectorBig.ObjectUID;
         }
+        /// <summary>
+        /// Without the None button an empty selection is no valid answer, so the user is asked to
+        /// choose a download. With the None button an empty selection is accepted as it is.
+        /// </summary>
         bool Validate() {
+            // objectUID still holds the starting UID here, so the selector itself is checked.
+            if (!showNone && string.IsNullOrEmpty(downloadSelectorBig.ObjectUID)) {
+                MessageBox.Show(this,
+                    "Please select a download, or cancel the dialog.",
+                    this.Title,
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Information);
+                return false;
+            }
             return true;
         }
 
